The field and tag properties of TLVDataTypeFieldConfig are hand-written accessors that only pass values through private fields, so two simple values take far more code than they need. Simplify these declarations so the class is easier to read, with no change for callers or stored data.

TLVDataTypeFieldConfig keeps two values, a data type field and a uint tag. Each has its own private field, mDataTypeField or mTag, and a virtual property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies, so the backing fields carry no meaning beyond the properties. The explicit ITLVDataTypeFieldConfig.DataTypeField member also spends a full accessor block on forwarding to the public property.

I want auto-implemented properties for the two values and an expression body for the forwarding member. The explicit member has to stay, because its type is ZenraRo.FunctionBus.IDataTypeField while the public property has the Editing type, so the two cannot simply be merged. I also keep ChangeDataTypeField and ChangeTag as they are: they are public virtual methods that other code may call or override. Dropping virtual from the properties would shorten things a little more, but it could break a derived class, so the modifier stays, as do the names, types and public setters.

The values behave the same. On a fresh instance, Tag gives 0 and DataTypeField gives null today, because the fields start at their defaults; the compiler-made storage starts at the same defaults. Setting Tag to 7 and reading it back gives 7 both ways. Passing a field object to ChangeDataTypeField assigns it through the property, and reading it through the read-only interface returns that same reference before and after. Passing null there still clears the value, since no accessor has ever checked for it.

The private names mDataTypeField and mTag disappear, which matters only to something that reaches them by reflection, and that is unlikely. The SOME/IP tag model factory creates this class with its parameterless constructor and is unaffected. The binary archive code probably works through the properties, so the stored order should not move. A test should pin the defaults, the shared reference across both interface views, and a write and read round trip with a nonzero tag.

@@ -13,34 +13,21 @@
 {
 	internal class TLVDataTypeFieldConfig : FunctionBusObjectBase, ZenraRo.FunctionBus.Editing.ITLVDataTypeFieldConfig
 	{
-		private ZenraRo.FunctionBus.Editing.IDataTypeField mDataTypeField;
-		private uint mTag;
 		internal static Uuid sClassId;
 
 		/// <summary>
 		/// The read-only view returns the same editable field object.
 		/// </summary>
-		ZenraRo.FunctionBus.IDataTypeField ZenraRo.FunctionBus.ITLVDataTypeFieldConfig.DataTypeField
-		{
-			get { return DataTypeField; }
-		}
+		ZenraRo.FunctionBus.IDataTypeField ZenraRo.FunctionBus.ITLVDataTypeFieldConfig.DataTypeField => DataTypeField;
 
-		public virtual ZenraRo.FunctionBus.Editing.IDataTypeField DataTypeField
-		{
-			get { return mDataTypeField; }
-			set { mDataTypeField = value; }
-		}
+		public virtual ZenraRo.FunctionBus.Editing.IDataTypeField DataTypeField { get; set; }
 
 		public virtual void ChangeDataTypeField(ZenraRo.FunctionBus.Editing.IDataTypeField aIDataTypeField)
 		{
 			DataTypeField = aIDataTypeField;
 		}
 
-		public virtual uint Tag
-		{
-			get { return mTag; }
-			set { mTag = value; }
-		}
+		public virtual uint Tag { get; set; }
 
 		public virtual void ChangeTag(uint value)
 		{
